Granting several levels at once through AddLevel skips everything in between. It fires OnLevel once, for the final level only, and unlocks only the perk at that level. Perks on the skipped levels stay locked for good. Experience is also left where it was. After a jump the details header shows a negative amount for the current level.

A multi-level grant should behave like earning those levels one after another: each level is announced and unlocks its perk, and experience is never left below the point where the new level starts.

Lowering the level, a zero count and calls at MaxLevel should behave as they do today.

Right now AddLevel clamps `_level + p_levels` into 0..MaxLevel in one step. It looks up the next threshold for the new level, fires OnLevel once and asks GetPerkAtLevel for that single level. It pins experience if the top was reached, then calls CheckExperience. Nothing looks at the levels between the old value and the new one. A call such as AddLevel(2) from level 1 therefore never asks for the perk at level 2. No later code path revisits it either, because CheckExperience only moves forward from the current level.

The earned path works differently. CheckExperience tests one threshold and calls AddLevel() with the default count of one. AddLevel then calls CheckExperience again. A large experience gain therefore climbs level by level and unlocks every perk on the way. The defect is only in direct grants, but the mutual recursion is also what makes AddLevel awkward to fix. Any loop placed inside AddLevel would re-enter CheckExperience on every step.

Experience has a related gap. `_experience` is cumulative, and GetFixedExperience subtracts the threshold of the level below the current one. AddLevel never touches experience on the way up except when it pins at MaxLevel. After a grant the current level can begin above the stored experience, and the header then shows a negative, floored amount.

Take some example thresholds: 100 for level 0, 250 for level 1, 450 for level 2 and 700 for level 3, with perks at levels 2 and 3 and MaxLevel above 3. A controller at level 1 with 100 experience that receives AddLevel(2) today ends at level 3 with `_nextLevelExperience` at 700. OnLevel fires once with 3 and only the level 3 perk is unlocked. GetFixedExperience returns floor(100 − 450) = −350 against a GetFixedNextLevelExperience of 250.

I plan to split AddLevel into two pieces. A private step, StepToLevel, moves to one given level. It sets `_level` and the next threshold, fires OnLevel, unlocks the perk at that level, sets HasNewlyDiscoveredPerks and pins at MaxLevel. It no longer calls CheckExperience. AddLevel computes the clamped target exactly as before. If the target is above the current level, it walks there one level at a time and then calls CheckExperience once. With the same inputs, the new code steps to level 2: experience is lifted to 250, next becomes 450, OnLevel(2) fires and the level 2 perk unlocks. It then steps to level 3: experience becomes 450, next becomes 700, OnLevel(3) fires and the level 3 perk unlocks. The header reads 0 of 250.

CheckExperience becomes a loop instead of a recursion. It steps up one level while the level is below MaxLevel and experience is at or above `_nextLevelExperience`, then pins at MaxLevel exactly as the early return does today. The order of events for an earned climb stays the same. Each level still fires OnLevel before its perk unlock and before the next threshold is tested. The final state also matches today's, because the old recursion did the same comparisons, just nested. The loop is bounded by MaxLevel even if the config thresholds were not increasing.

The alternative the code itself suggests is a loop inside AddLevel that calls AddLevel() repeatedly, the way Load does. With the recursion still in place, each iteration would run CheckExperience in the middle of the grant. Experience that was raised or already high could then trigger extra steps before the loop's own next step, overshooting the requested target. The combined result is hard to reason about. Keeping the single-level work in one non-recursive method and letting both callers loop over it is the cleaner shape.

The experience lift applies only to upward grants. In StepToLevel it sets experience to the maximum of its current value and the threshold of the level below the new one. It happens before OnLevel fires, so listeners refreshing the UI from that event read a consistent pair. The earned path passes false. There experience is already at or above the threshold that starts the new level, so a lift would be a no-op anyway. The lift does not fire OnExperience, as AddLevel never did. Handlers of OnLevel in the scene manager already react to level changes, and I expect them to read the new values then.

The downward branch needs care because it has a quirk worth keeping. When the target is not above the current level, AddLevel makes a single StepToLevel call with no lift and then CheckExperience. That covers a negative count, a count of zero, and any call made at MaxLevel. So a lowered level, one OnLevel at the target and the perk lookup at the target all behave as today. Consider a controller at start level 1 whose experience sits exactly at the level 0 threshold. AddLevel(-5) takes it to level 0, and the following check finds experience at or above the level 0 threshold and climbs back to 1. That happens today through the recursion and still happens through the loop. The progression tests lower a skill by five levels and then add experience, so this path must not move.

Load changes too. It currently replays AddLevel() once per missing level. Now it calls AddLevel once with the difference, guarded by the saved level being above the current one. Every intermediate level still fires OnLevel and unlocks its perk. The lift the grant applies is overwritten by the saved experience immediately afterwards, and the final CheckExperience and OnExperience stay as they are. One small difference is noticeable only if a saved level exceeds MaxLevel, which probably means the config shrank. The old loop kept calling AddLevel at the top and re-fired OnLevel and the top perk unlock for each surplus iteration. The clamped target now stops at MaxLevel once.

The caller-visible changes are these. AddLevel with a positive count below the top now fires OnLevel once per level crossed and unlocks every perk on the way. Even a single AddLevel() raises Experience to the new level's starting threshold when it sat below it. Tests that grant one level and then assert on Experience will see the lifted value. TaskTests asserts a raw experience of 4, which most likely comes from task completion rather than a grant. That should still be checked. NextLevelExperience after a grant is computed exactly as before, so the assertion of 450 in the progression tests is unaffected.

Comments need mending. The header currently says CheckExperience calls AddLevel and vice versa, and that describes the recursion that is going away. The comment above OnLevel mentions "the next CheckExperience", which StepToLevel no longer runs. The CheckExperience comment about only one threshold being checked becomes false. The Load comment about replaying AddLevel calls and the note on what they left behind need rewording to match the single grant.

For tests, I want a few cases pinned. AddLevel(2) from level 1 should record OnLevel with 2 and then 3, and unlock both perks. After a grant, GetFixedExperience should return 0 and never a negative number. AddLevel(-5) from the start level should keep producing exactly the state it produces today. A single experience gain that spans several thresholds should still end on the same level with the same OnLevel sequence. An AddLevel call at MaxLevel should still fire OnLevel once and leave experience pinned to the final threshold.

@@ -3,10 +3,12 @@
  * experience, and unlocks the scheme's perks as levels are reached. Construction sets the start
  * level and experience bounds from the config, initializes every task and subscribes to its
  * completion, then initializes the perks and unlocks those at or below the start level. Experience
- * flows from TaskCompletedHandler to AddExperience and then CheckExperience. CheckExperience calls
- * AddLevel, which calls CheckExperience again, so one large gain can climb several levels until
- * experience is below the next threshold or MaxLevel is reached. Dispose releases the scheme's
- * tasks and perks and clears OnLevel and OnExperience.
+ * flows from TaskCompletedHandler to AddExperience and then CheckExperience. CheckExperience steps
+ * up one level at a time in a loop, so one large gain climbs several levels until experience is
+ * below the next threshold or MaxLevel is reached. AddLevel with a positive count walks through
+ * each level the same way, so every crossed level fires OnLevel and unlocks its perk, and the
+ * experience is lifted to the threshold the reached level starts from. Dispose releases the
+ * scheme's tasks and perks and clears OnLevel and OnExperience.
  */
 using System;
 
@@ -108,14 +110,42 @@
         }
 
         public void AddLevel(int p_levels = 1) {
-            // The result is clamped to 0..MaxLevel, so a negative argument lowers the level and
+            // The target is clamped to 0..MaxLevel, so a negative argument lowers the level and
             // any overshoot stops at MaxLevel.
-            _level = Mathf.Clamp(_level + p_levels, 0, MaxLevel);
+            int targetLevel = Mathf.Clamp(_level + p_levels, 0, MaxLevel);
+
+            if (targetLevel > _level) {
+                // A gain of several levels is walked one level at a time, so no OnLevel
+                // notification and no perk in between is skipped.
+                while (_level < targetLevel) {
+                    StepToLevel(_level + 1, true);
+                }
+            }
+            else {
+                // Lowering the level, a zero count or a call at MaxLevel sets the target directly
+                // and leaves experience as it is.
+                StepToLevel(targetLevel, false);
+            }
+
+            CheckExperience();
+        }
+
+        /// <summary>
+        /// Moves to p_level, fires OnLevel and unlocks the perk at that level. When
+        /// p_raiseExperience is set, experience is lifted to the threshold the level starts from,
+        /// so granted levels never leave it below the current level.
+        /// </summary>
+        private void StepToLevel(int p_level, bool p_raiseExperience) {
+            _level = p_level;
 
             _nextLevelExperience = _abilitiesConfig.GetExperienceForLevel(Level);
-            
-            // OnLevel fires before the perk unlock, the max-level cap and the next
-            // CheckExperience.
+
+            if (p_raiseExperience && _level > 0) {
+                _experience = Mathf.Max(_experience, _abilitiesConfig.GetExperienceForLevel(_level - 1));
+            }
+            
+            // OnLevel fires after the experience lift and before the perk unlock and the
+            // max-level cap.
             OnLevel?.Invoke(this, _level);
 
             var perkAtLevel = _abilityScheme.GetPerkAtLevel(_level);
@@ -130,8 +160,6 @@
             if (_level >= MaxLevel) {
                 _experience = _nextLevelExperience;
             }
-            
-            CheckExperience();
         }
 
         public void AddExperience(float p_experience) {
@@ -177,16 +205,16 @@
         }
         
         private void CheckExperience() {
+            // Each pass climbs exactly one level, so a large gain fires OnLevel and unlocks the
+            // perk for every level on the way; the loop stops once experience is below the next
+            // threshold or MaxLevel is reached.
+            while (_level < MaxLevel && _experience >= _nextLevelExperience) {
+                StepToLevel(_level + 1, false);
+            }
+
             // At MaxLevel any surplus is discarded by pinning experience to the final threshold.
             if (_level >= MaxLevel) {
                 _experience = _nextLevelExperience;
-                return;
-            }
-            
-            // Only one threshold is checked here; further level-ups happen because AddLevel calls
-            // back into this method.
-            if (_experience >= _nextLevelExperience) {
-                AddLevel();
             }
         }
 
@@ -205,14 +233,15 @@
             float currentExperience = p_register.GetValue<float>(1u);
             bool newlyDiscoveredPerks = p_register.GetValue<bool>(2u);
 
-            // Replays AddLevel from the current level up to the saved one, so each level's perk
-            // unlocks and OnLevel fires. A saved level at or below the current one leaves the
-            // level unchanged.
-            for (int i = _level; i < level; i++) {
-                AddLevel();
-            }
-
-            // The saved experience overwrites whatever the replayed AddLevel calls left.
+            // Grants the levels from the current one up to the saved one; AddLevel walks them one
+            // at a time, so each level's perk unlocks and OnLevel fires. A saved level at or below
+            // the current one leaves the level unchanged.
+            if (level > _level) {
+                AddLevel(level - _level);
+            }
+
+            // The saved experience overwrites whatever the grant left, including the lift
+            // AddLevel applies to granted levels.
             _experience = currentExperience;
             HasNewlyDiscoveredPerks = newlyDiscoveredPerks;
 
